The mercenary synthesis item panel forgets the player's choice each time it opens. Someone running several syntheses with the same extra ingredient has to find and tap that item again every time. We want a setting on the panel, off by default, that makes it reopen with the last picked item already selected and the button showing that an item will be used. If the player deselected the item, or none of it is left when the panel opens, it should open with nothing selected and stop remembering it. With the setting off, the panel must behave as it does today.

Every opening goes through SetData, which calls SetBag(23) and then puts btnScroll back to "btn_synthesis_notuse_up". The choice lives only in _currentSlot, which is a reference to a slot object in the grid. Since the grid is rebuilt on each opening, that reference is useless next time: the slot it points to is on its way out, and the new slot for the same item is a different object. Nothing in these lines records which item the player meant, so there is nothing to restore from.

What has to survive a rebuild is therefore the item's identity, not the slot. I use item.mItemInfoNo, kept in a private int with 0 meaning nothing is remembered. That is probably also the number the synthesis request carries, so if two stacks share it, picking either should amount to the same choice; I take the first one met in inventory order. Holding on to the slot, or to its position in the grid, would be wrong as soon as the inventory changes between two openings.

The setting is a public bool on the component, keepLastPick, so it can be ticked in the inspector like the other public fields. It defaults to false for a reason beyond caution: a preselected ingredient can be spent by a player who does not look at the button. The parent popup calls SetData() with no arguments, and an existing test picks the first slot and expects "btn_synthesis_use_up". If the selection were restored unconditionally, a tap on an already restored slot would deselect it, so both are best served by leaving the default alone.

The order inside SetData has to change. Today the sprite is reset after the grid is built, which would wipe out the sprite set by a restored selection. I clear _currentSlot and reset the sprite first, then build. Clearing the reference matters too: Unity only treats a destroyed object as null once the destruction has happened at the end of the frame, so during the rebuild the old slot would still count as a selection and block the restore. With the setting off, the panel still ends up with no selection and the not-use sprite.

The restore itself happens in the loop, right after t.SetData(info.Value), because the slot's item is what I compare against. It requires the setting, no selection so far, a remembered number other than 0, a count above 0 and a matching number. The count check covers a used-up stack that might still be in the inventory with nothing left. If no slot was selected once the grid is built, the number goes back to 0, so an item that ran out does not suddenly come back selected when the player earns another one much later.

Selecting a slot now happens in two situations, a tap and a restore, so I move the three statements that do it into SelectSlot. OnClickSlot still deselects the previous slot first and afterwards records the number. Tapping the selected slot clears both the selection and the memory, which makes deselecting a lasting choice.

Take an item with number 2301 and a count of 3, picked once, and suppose 2 are left when the panel opens again. Today SetData leaves the button at "btn_synthesis_notuse_up" and the new slot is not selected. With keepLastPick on, the loop finds 2301 with 2 left, selects that slot and the button reads "btn_synthesis_use_up". If the count had been 1 and is now 0, the slot is not matched, the sprite stays at "btn_synthesis_notuse_up" and the remembered number becomes 0.

Tests should pin down the reopen case with the setting on and with it off, the used-up item, and a deselect followed by a reopen. A tap on a restored slot should deselect it. One thing still has to be checked: SetSelect(true) now runs in the same frame as the slot's creation, so if HeroItemSlot resets its highlight in Start, the restored slot would be selected without looking it.

@@ -19,14 +19,27 @@
         public UISprite btnScroll;
 
         public PopupMerSynth main;
+        // When ticked, the panel reopens with the last picked item already selected, as long as
+        // some of it is left. Off by default, so an item is never preselected unasked.
+        public bool keepLastPick = false;
+
         private HeroItemSlot _currentSlot;
+        // Item info number of the last picked item, 0 when there is none. The slots are rebuilt
+        // on every opening, so the number is kept instead of the slot.
+        private int _lastPickNo = 0;
 
         public void SetData()
         {
-            // Rebuilds the grid before resetting the button sprite, so the panel always opens with
-            // no slot selected.
+            // Drops the old selection and resets the button sprite before rebuilding the grid, so
+            // the panel opens with no slot selected unless SetBag restores the last pick.
+            _currentSlot = null;
+            btnScroll.spriteName = "btn_synthesis_notuse_up";
             SetBag(23);
-            btnScroll.spriteName = "btn_synthesis_notuse_up";
+
+            // Nothing was restored, so the last pick is forgotten. An item that ran out does not
+            // come back selected when the player gets a new one later.
+            if (_currentSlot == null)
+                _lastPickNo = 0;
         }
 
         private void SetBag(int type)
@@ -57,6 +70,13 @@
                         info.Value.mCount4Battle = info.Value.mCount;
                         t.useBattleCount = false;
                         t.SetData(info.Value);
+                        // The first slot that holds the last picked item is selected again. A
+                        // stack with nothing left is passed over.
+                        if (keepLastPick && _currentSlot == null && _lastPickNo != 0
+                            && info.Value.mCount > 0 && t.item.mItemInfoNo == _lastPickNo)
+                        {
+                            SelectSlot(t);
+                        }
                         i++;
                     }
                 }
@@ -72,6 +92,8 @@
             {
                 _currentSlot.SetSelect(false);
                 _currentSlot = null;
+                // Deselecting by hand also clears the memory, so the next opening starts empty.
+                _lastPickNo = 0;
                 btnScroll.spriteName = "btn_synthesis_notuse_up";
                 return;
             }
@@ -79,6 +101,14 @@
             if (_currentSlot != null)
                 _currentSlot.SetSelect(false);
 
+            SelectSlot(slot);
+            _lastPickNo = slot.item.mItemInfoNo;
+        }
+
+        private void SelectSlot(HeroItemSlot slot)
+        {
+            // Shared by a click and by the restore in SetBag. The caller makes sure that no other
+            // slot is still selected.
             _currentSlot = slot;
             _currentSlot.SetSelect(true);
             btnScroll.spriteName = "btn_synthesis_use_up";
